Login and OIDC pages read request parameters through the query string, the posted form and the headers only. A value that the browser carries in a cookie cannot be picked up the same way. Callers should be able to ask for a cookie as a last fallback, while existing calls behave exactly as before.

`html.WebProperty` resolves a name against three sources in a fixed order: the query string, then `request.Form`, then `request.Headers`. The first non-null value wins. If all three are null, the result becomes "" and so does any exception, since the catch discards it. There is no path to `request.Cookies`. A caller who wants a value that may only exist as a cookie has to repeat the whole null-checking and exception-swallowing sequence by hand. The OIDC code probably reads several such parameters in a row, so that repetition would spread.

Appending cookies as an unconditional fourth source would be the shortest route. It would, however, change what current callers get: a name that today resolves to "" could suddenly return a cookie value. Cookies are also stored by the browser and sent with every request, so they should only be consulted when a caller asks. I am adding a trailing optional `bool IncludeCookies = false` to `WebProperty`. The existing calls pass two `ref` arguments and still compile, and they keep today's result. When the flag is true, the cookie is tried only after the header lookup has also given null. This keeps the "first non-null source wins" rule that the inline comment describes.

`HttpCookieCollection` on a request returns null for a missing name, so I test the cookie for null before reading `Value`. A cookie whose `Value` is null leaves `ret` null, and the existing fallback still turns that into "". The lookup sits inside the same try block, so a failure is swallowed as before. The summary comment has to name the optional cookie step.

Take a request with no `lang` in the query, the form or the headers, but a cookie `lang=de`. Today the call gives "". With the new lines it still gives "" by default, and "de" with `IncludeCookies` true. With `?lang=` in the query and the same cookie, both versions return "" because the query source is non-null. A test should pin down those three cases and the missing-cookie case, which must yield "".

@@ -459,9 +459,10 @@
 
         /// <summary>
         /// A parameter of the request by name: from the query string, else the posted form, else a
-        /// header; "" when none has it or there is no request.
-        /// </summary>
-        public static string WebProperty(ref string PropertyName, ref HttpContext ccontext)
+        /// header, else, only when IncludeCookies is true, a request cookie of that name; "" when
+        /// none has it or there is no request.
+        /// </summary>
+        public static string WebProperty(ref string PropertyName, ref HttpContext ccontext, bool IncludeCookies = false)
         {
             string ret = null;
             try {
@@ -474,6 +475,14 @@
                 }
                 if (ret == null) {
                     ret = request.Headers[PropertyName];
+                }
+                // Cookies are consulted last and only on request, so any other source of the same
+                // name still wins.
+                if (ret == null && IncludeCookies) {
+                    HttpCookie cookie = request.Cookies[PropertyName];
+                    if (cookie != null) {
+                        ret = cookie.Value;
+                    }
                 }
             } catch (Exception ex0) {
                 ProjectData.SetProjectError(ex0);
